Before an install starts, the setup can only show one size for the package: the plain sum of its file sizes. That figure ignores where the files actually go. The application goes under the chosen parent folder, while the service part may go to another drive. It also ignores space that Windows Installer needs temporarily, and which choices (service mode, shortcuts) are taken. A drive that is too small is only discovered when the install fails partway and rolls back.

I want a way to ask, for a given set of choices and before running anything, how much each drive needs and how much it has free, using Windows Installer's own costing. Asking must not disturb progress reporting or the last error shown to the user.

Today the class reads the package once in `ReadPackage` and fills `InstalledBytes` by summing the `FileSize` column of the `File` table. The window puts that number into its space note, and that is the only figure about disk space the setup has. The number is honest about what it measures, but it is the wrong measure for deciding whether an install will fit. It counts every file in the package whether or not the chosen options install it. It pays no attention to which directory, and therefore which drive, a file lands on. It leaves out cluster rounding and the temporary space the installer needs for rollback and its caches. With `SERVICEMODE=1` the service probably ends up under Program Files (that is also the fallback that `ServiceFolder` assumes), while the application goes under `INSTALLPARENT`. Those can easily be two different volumes.

Windows Installer already knows how to answer this properly. Its costing actions (`CostInitialize`, `FileCost`, `CostFinalize`) resolve directories from properties, evaluate component conditions, and total the cost per volume. `MsiEnumComponentCosts` then reports each drive with a cost and a temporary cost, both in 512-byte units. I would rather reuse that engine than rebuild it from the `Directory` and `Component` tables myself. A hand-written mapping would have to copy the package's conditions and its directory logic, and it would go wrong the first time the package changes.

The plan is a public method, `SpaceNeeded(SetupChoices)`, returning a list of a small nested record, `DriveSpace`, with the drive, the bytes needed and the bytes available. It has an `Enough` flag and a `Short` amount so the window can phrase a warning without doing arithmetic. I keep `InstalledBytes` exactly as it is, because the space note shows it today. I only add a doc comment saying what it is and pointing to the per-drive figures.

To cost, I open an engine on the unpacked package with `MsiOpenPackageEx`. I set the same properties an install would set, run the three costing actions with `MsiDoAction`, and enumerate drives until `MsiEnumComponentCosts` returns 259 (no more items). Needed bytes are `(cost + temporary) * 512`. For example, a drive reported with a cost of 40960 units and a temporary cost of 0 needs 20,971,520 bytes. If that drive has 10,000,000 bytes free, `Enough` is false and `Short` is 10,971,520. A second drive reported with a cost of 2048 units needs 1,048,576 bytes and is fine on any normal volume. Costs can come back negative when an install would free space, so I clamp the product at zero rather than report a negative need.

I open the engine with the ignore-machine-state flag. Without it, opening a package for a product that is already installed can be refused or can cost against the installed state in ways that depend on elevation. With it, the package is costed as if nothing were installed. Over an older RenvaZa that makes the result an upper bound rather than the exact delta. For a "will it fit" check that is the safe direction to err, and I say so in the method's comment.

The properties must be identical for the install and the check, or the check would cost a different install. Today `Install` builds its command line inline from `choices`. I move that mapping into a private `ChoiceProperties` that returns name and value pairs. The comment about RENVAZA living inside INSTALLPARENT moves with it. `Install` now builds its command line from those pairs and `SpaceNeeded` feeds them to `MsiSetProperty`. One difference a caller could in principle notice: every value on the command line is now quoted, so the service flag reads `SERVICEMODE="1"` instead of `SERVICEMODE=1`. Windows Installer's command-line parsing treats the two the same, and `INSTALLPARENT` was already quoted, so the property values the package sees do not change.

An alternative is to make `Install` itself fail fast when a drive is short. I don't want that. The window decides what to tell the user and whether to let them go back and choose another folder. A silent refusal from inside `Install` would only produce another error code for the window to decode. The check stays a query the window can call whenever the folder or options change.

The awkward part is the external UI handler. `MsiSetExternalUI` is process-wide, and the constructor registers `OnMessage` with a filter that includes action start, action data, info and progress. Opening a package and running actions on it sends those messages through the same callback. Without care, the window's progress meter would be fed messages from a costing pass. Any error during costing would also overwrite `LastError`, which the window later shows as the detail of a failed run. So I add a volatile `_costing` flag. While it is set, `OnMessage` raises no events and records nothing. It answers 0 for the fatal, error and user kinds, as the handler does now so the silent internal UI takes its default, and IDOK for everything else. The flag is cleared in a `finally`, so an exception during costing cannot leave the handler muted for the real run.

Failures while costing go through the existing `Check`. Opening the package, setting a property, running an action or enumerating a drive with any result other than 0 or 259 throws `InvalidOperationException` with the message "Windows Installer couldn't read the package (error N)". That wording fits, and it matches how a bad package already surfaces from the constructor. When there is no package on board (`_package` is null), the method returns an empty list instead of throwing. Maintenance-only runs never install anything, so they have nothing to cost.

Free space comes from `DriveInfo.AvailableFreeSpace`, which respects per-user quotas and is what matters for whether the write will succeed. The drive string from the installer is normally a root like "C:\". `DriveInfo` rejects a UNC root with `ArgumentException`, and a drive that is not ready throws `IOException`. In those cases I report -1 as available and treat that as unknown. `Enough` is true when available is negative, so the setup never blocks an install because it could not measure a volume, and `Short` is then 0.

The engine handle must be closed even when an action fails. The enumeration sits in a `try/finally` around `MsiCloseHandle`, and the view and record handles in `Query` already follow the same pattern. The drive buffer is a 260-character `StringBuilder`. A volume root never comes close to that, so a `MORE_DATA` result would be a genuine surprise. Letting it go through `Check` is fine.

One thing still has to be checked against the package. The comment in `Install` says the package puts RENVAZA inside INSTALLPARENT. If that happens through the `Directory` table, `CostFinalize` resolves it from the property I set and the application's files are costed on the right drive. If the package does it with a custom action scheduled outside the costing actions, the files would be costed at the default location instead. That would need the custom action added to the list of actions run here.

A test should pin down a few things. The command line `Install` passes for each combination of choices still carries the same properties with the same values. `SpaceNeeded` on a real package returns at least one drive with a positive need. Setting `SERVICEMODE` does not reduce the total. No `Progress`, `ActionStarted` or `Info` events fire during the call. `LastError` and `Notice` hold the same values after the call as before. A second call with a different parent folder on another volume should move the application's share of the cost to that drive.

@@ -30,6 +30,10 @@
     const int IdOk = 1, IdCancel = 2;
     const int UiLevelNone = 2;
     const int StateAbsent = 2;
+    const int StateLocal = 3;
+    const uint ErrorNoMoreItems = 259;
+    const uint IgnoreMachineState = 1; // MSIOPENPACKAGEFLAGS_IGNOREMACHINESTATE
+    const long CostUnit = 512; // costs come in 512-byte units
 
     // INSTALLMESSAGE kinds: the top byte of a message's type.
     const uint KindMask = 0xFF000000, FatalExit = 0, Error = 0x01000000, User = 0x03000000,
@@ -48,18 +52,32 @@
     readonly UiHandler _handler; // kept here so the collector leaves it while msi.dll holds it
     readonly IntPtr _previousHandler;
     volatile bool _cancel;
+    volatile bool _costing; // set while the space check costs the package
 
     public event Action<string> ActionStarted, ActionData, Info, Progress;
 
     public bool HasPackage => _package != null;
     public string Version { get; private set; }
     public string ProductCode { get; private set; }
+    /// <summary>
+    /// The sum of the package's file sizes, wherever they go; SpaceNeeded tells it per drive.
+    /// </summary>
     public long InstalledBytes { get; private set; }
     public string InstalledVersion { get; }
     public string InstalledCode { get; }
     public string LastError { get; private set; }
     public string Notice { get; private set; }
     public string LogPath { get; private set; }
+
+    /// <summary>
+    /// What an install writes to one drive, against what that drive has free. Available is -1
+    /// when the drive couldn't be measured; such a drive counts as having enough.
+    /// </summary>
+    public sealed record DriveSpace(string Drive, long Needed, long Available)
+    {
+        public bool Enough => Available < 0 || Available >= Needed;
+        public long Short => Enough ? 0 : Needed - Available;
+    }
 
     public MsiInstaller()
     {
@@ -146,7 +164,10 @@
 
     int OnMessage(IntPtr context, uint messageType, string message)
     {
-        switch (messageType & KindMask)
+        var kind = messageType & KindMask;
+        // The space check's costing passes no messages on and leaves LastError and Notice alone.
+        if (_costing) return kind is FatalExit or Error or User ? 0 : IdOk;
+        switch (kind)
         {
             // These carry buttons; 0 lets the silent internal UI take its default.
             case FatalExit:
@@ -165,12 +186,22 @@
 
     public uint Install(SetupChoices choices)
     {
+        var properties = new StringBuilder();
+        foreach (var (name, value) in ChoiceProperties(choices))
+            properties.Append(properties.Length == 0 ? "" : " ").Append(name).Append("=\"").Append(value).Append('"');
+        var commandLine = properties.ToString();
+        return Run(() => MsiInstallProduct(_package, commandLine));
+    }
+
+    // The properties an install with these choices sets; the install and the space check share them.
+    static List<(string Name, string Value)> ChoiceProperties(SetupChoices choices)
+    {
         // The package puts RENVAZA inside INSTALLPARENT.
-        var properties = "INSTALLPARENT=\"" + choices.Parent + "\"";
-        if (choices.Full) properties += " SERVICEMODE=1";
-        if (choices.Desktop) properties += " DESKTOPSHORTCUT=1";
-        if (choices.StartMenu) properties += " STARTMENUSHORTCUT=1";
-        return Run(() => MsiInstallProduct(_package, properties));
+        var properties = new List<(string Name, string Value)> { ("INSTALLPARENT", choices.Parent) };
+        if (choices.Full) properties.Add(("SERVICEMODE", "1"));
+        if (choices.Desktop) properties.Add(("DESKTOPSHORTCUT", "1"));
+        if (choices.StartMenu) properties.Add(("STARTMENUSHORTCUT", "1"));
+        return properties;
     }
 
     // Repair is offered only when this package is the installed product, and files that are
@@ -188,6 +219,50 @@
         LogPath = Path.Combine(Path.GetTempPath(), "RenvaZaSetup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log");
         MsiEnableLog(VerboseLog, LogPath, 0);
         return run();
+    }
+
+    /// <summary>
+    /// Costs an install with these choices the way Windows Installer does, per drive, and sets each
+    /// drive's need against its free space. The package is costed as if nothing were installed
+    /// yet, so over an older RenvaZa the figures are an upper bound. Empty with no package on board.
+    /// </summary>
+    public List<DriveSpace> SpaceNeeded(SetupChoices choices)
+    {
+        var drives = new List<DriveSpace>();
+        if (_package is null) return drives;
+        _costing = true;
+        try
+        {
+            Check(MsiOpenPackageEx(_package, IgnoreMachineState, out var install));
+            try
+            {
+                foreach (var (name, value) in ChoiceProperties(choices))
+                    Check(MsiSetProperty(install, name, value));
+                foreach (var action in new[] { "CostInitialize", "FileCost", "CostFinalize" })
+                    Check(MsiDoAction(install, action));
+                for (var index = 0u; ; index++)
+                {
+                    var buffer = new StringBuilder(260);
+                    var size = (uint)buffer.Capacity;
+                    var result = MsiEnumComponentCosts(install, null, index, StateLocal, buffer, ref size,
+                        out var cost, out var temporary);
+                    if (result == ErrorNoMoreItems) break;
+                    Check(result);
+                    var drive = buffer.ToString();
+                    var needed = Math.Max(0L, ((long)cost + temporary) * CostUnit);
+                    drives.Add(new DriveSpace(drive, needed, FreeSpace(drive)));
+                }
+            }
+            finally { MsiCloseHandle(install); }
+        }
+        finally { _costing = false; }
+        return drives;
+    }
+
+    static long FreeSpace(string drive)
+    {
+        try { return new DriveInfo(drive).AvailableFreeSpace; }
+        catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException) { return -1; }
     }
 
     public static string DefaultParent() =>
@@ -295,4 +370,17 @@
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     static extern uint MsiConfigureProduct(string product, int level, int state);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    static extern uint MsiOpenPackageEx(string package, uint options, out uint install);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    static extern uint MsiSetProperty(uint install, string name, string value);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    static extern uint MsiDoAction(uint install, string action);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    static extern uint MsiEnumComponentCosts(uint install, string component, uint index, int state,
+        StringBuilder drive, ref uint size, out int cost, out int temporaryCost);
 }
